PersonObjective only hands out raw facts: a progress number, a criterion, an achieved flag and a date. Anything that draws an objective list has to combine these itself, cope with progress past the criterion or a criterion of zero, and invent its own order. We want the model to supply progress that never exceeds the criterion, the amount still missing, a completion fraction from 0 to 1, and one list order: open guides, then unread, then other open objectives, closest to completion first, achieved ones last, latest first. Hidden progress must not influence the order. Existing members keep their results.

ProgressValue passes on whatever G.objectiveService.GetProgressValue returns, Criterion passes on the master's criterion, and IsAchieved asks the service for a separate flag. Each is fine as a fact, but nothing here relates them to each other. A progress bar needs exactly that relation, so every place that draws one has to work it out again.

The relation has traps. With a criterion of 50 and a raw progress of 60, a consumer that divides the two gets 1.2, and one that subtracts gets a remaining amount of minus 10. Nothing in ProgressValue limits the number, so a counter that keeps running past the goal is probably passed straight through. With a criterion of 0, integer division throws and floating-point division gives infinity or not-a-number. Under the new members the first case gives a capped value of 50, a remaining amount of 0 and a rate of 1. The second gives 0, 0 and a rate of 0 while the objective is open.

The achieved flag comes from its own query, so it can disagree with the number. If the flag is true while the raw value is 30 of 50, I want the objective to look complete, because the flag is what says it is done. CappedProgressValue therefore returns the full criterion whenever IsAchieved is true, and ProgressRate returns 1. The opposite disagreement, a raw value past the criterion with the flag still false, shows a full bar but stays among the open objectives. That is honest: the service has not yet declared it achieved.

I leave ProgressValue itself alone. Capping it in place would be shorter, but callers may rely on the raw count, for example to show a lifetime total, and a silent change to its result would be hard to trace. A separate CappedProgressValue keeps both meanings available, and a comment on ProgressValue now says that it is the uncapped one.

RemainingValue is the limit minus the capped value, so it cannot go negative. A negative criterion makes no sense, but the master is data, so I treat it as 0 in both CappedProgressValue and RemainingValue through the same Math.Max. ProgressRate tests the criterion for being 0 or less before dividing, which covers both bad values with one check.

For ProgressRate I choose double rather than float. Criterion and ProgressValue are long, and a float has about seven significant digits, so 99999999 of 100000000 would round to exactly 1 and look finished. A double keeps the two apart, and whoever needs a float for a widget can cast it.

The second half is the order. I put it in a static SortForDisplay rather than in IComparable. Implementing the interface would suggest that objectives have one natural order, and comparing by achievement while treating the result as identity is awkward. There is also a practical reason: the progress and achievement properties go back to the service on every access, so a pairwise comparison would query them again for every pair. OrderBy and ThenBy evaluate each key once per element and then sort on the stored keys, so the number of key evaluations grows with the length of the list and not with the number of comparisons, and the keys cannot shift halfway through.

The first key is a group number. Achieved objectives always go last, and that test comes first so that an achieved guide does not stay at the top for ever. Of the open ones, guides lead, then unread objectives, then everything else. I give the groups named constants because bare numbers in DisplayGroup would say nothing about why one precedes another. A guide that is also unread counts as a guide, which follows from the order of the checks.

Within a group, the objective with the highest rate comes first. Here IsVisibleProgress matters. If an objective hides its progress but is sorted by it, its position tells the player roughly how far along it is. SortRate therefore yields 0 for hidden progress, so such an objective sits with the ones that have not been started. The public ProgressRate does not apply that rule, since IsVisibleProgress is already there for a consumer to check before drawing.

There is a subtle case in the achieved group. If SortRate simply returned ProgressRate for visible objectives, achieved ones with visible progress would get 1 and achieved ones with hidden progress 0, and the group would split by visibility before the date had any say. SortRate therefore returns 0 for every achieved objective, and the next key, ArchivedDate, decides alone. ArchivedDate is 0 for open objectives, so it is neutral for them and needs no special handling.

Sorting ArchivedDate in descending order assumes that a larger value means a later time. Its comment calls it a creation time and it is a long, so this is probably a timestamp, but it should be checked against the service. The last key is ObjectiveId in ascending order, so the result does not depend on the order in which the objectives arrive.

A worked example, with every criterion at 50. Objective 3 is achieved at 1000, 7 is open, read and visible at 45, 9 is open and unread at 0, 12 is an open guide, 15 is open and read with hidden progress at 49, and 20 is achieved at 2000. Today the model offers no order, so they appear however the caller arranges them. SortForDisplay gives 12, 9, 7, 15, 20, 3. Objective 15 comes after 7 although it is closer to its goal, because its progress is hidden.

SortForDisplay returns a new list and leaves the sequence it receives as it is, so a caller holding the original collection sees no reordering. An empty sequence gives an empty list. I do not add a cache for any of the new values: the progress they rest on is queried live, and a remembered rate would go stale the moment the player advances. The file's opening comment should say so, since it already separates what is cached from what is queried. The only new import is System.Linq.

Tests should pin down the arithmetic at its edges: raw values of minus 5, 0, 30, 50 and 60 against a criterion of 50 should give capped values of 0, 0, 30, 50 and 50, and the rate for 30 should be 0.6. A criterion of 0 should give a rate of 0 when open and 1 when achieved. For the order, the six objectives above make a good case, fed in at least two different arrangements, together with an achieved pair in which only the later one hides its progress. A last check should confirm that ProgressValue still returns 60 where the service does.

@@ -1,8 +1,9 @@
 /*
  * Wraps one player objective, looked up by id. The objective master and the reward list are
  * fetched from G.objectiveMRepos on first access and then cached. Progress, achievement and guide
- * status are queried again on every access. The read/new flag is kept as a list of objective ids
- * in G.personDataService.
+ * status are queried again on every access. Capped progress, completion rate and display order are
+ * worked out from these on each use and are not cached either. The read/new flag is kept as a list
+ * of objective ids in G.personDataService.
  */
 namespace DataModel
 {
@@ -10,9 +11,16 @@
     using Sisters;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class PersonObjective
     {
+        // Groups of the display order; a lower number is listed earlier.
+        private const int OpenGuideGroup = 0;
+        private const int OpenNewGroup = 1;
+        private const int OpenGroup = 2;
+        private const int AchievedGroup = 3;
+
         /// <summary>
         /// Cache behind Objective; filled on the first get.
         /// </summary>
@@ -28,6 +36,23 @@
         }
 
         public int ObjectiveId { get; private set; }
+
+        /// <summary>
+        /// Returns the objectives in a new list, in the order in which they should be shown: open
+        /// guides, open unread ones, other open ones, achieved ones. Open objectives closest to
+        /// completion come first within their group, achieved ones start with the latest.
+        /// </summary>
+        public static List<PersonObjective> SortForDisplay(IEnumerable<PersonObjective> objectives)
+        {
+            // Each key is evaluated once per objective, so the services are not queried again for
+            // every comparison.
+            return objectives
+                .OrderBy(objective => objective.DisplayGroup)
+                .ThenByDescending(objective => objective.SortRate)
+                .ThenByDescending(objective => objective.ArchivedDate)
+                .ThenBy(objective => objective.ObjectiveId)
+                .ToList();
+        }
 
         public ObjectiveMaster Objective
         {
@@ -79,13 +104,62 @@
             }
         }
 
+        /// <summary>
+        /// Progress as the service reports it. It is not limited to Criterion; see
+        /// CappedProgressValue for that.
+        /// </summary>
         public long ProgressValue => G.objectiveService.GetProgressValue(ObjectiveId);
 
+        /// <summary>
+        /// Progress limited to the range from 0 to Criterion. An achieved objective always has the
+        /// full value.
+        /// </summary>
+        public long CappedProgressValue
+        {
+            get
+            {
+                long limit = Math.Max(0, Criterion);
+                if (IsAchieved)
+                {
+                    return limit;
+                }
+
+                return Math.Max(0, Math.Min(ProgressValue, limit));
+            }
+        }
+
         public bool IsVisibleProgress => Objective.visible_progress;
 
         public long Criterion => Objective.criterion;
 
         public bool IsAchieved => G.objectiveService.GetIsAchievedFlag(ObjectiveId);
+
+        /// <summary>
+        /// Amount still missing to reach Criterion; never negative.
+        /// </summary>
+        public long RemainingValue => Math.Max(0, Criterion) - CappedProgressValue;
+
+        /// <summary>
+        /// Completion from 0 to 1. Check IsVisibleProgress before showing it.
+        /// </summary>
+        public double ProgressRate
+        {
+            get
+            {
+                if (IsAchieved)
+                {
+                    return 1;
+                }
+
+                // Without a usable criterion there is nothing to divide by.
+                if (Criterion <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)CappedProgressValue / Criterion;
+            }
+        }
 
         public bool IsNew
         {
@@ -126,6 +200,28 @@
 
         public bool IsDaily => false;
 
+        /// <summary>
+        /// First key of the display order.
+        /// </summary>
+        private int DisplayGroup
+        {
+            get
+            {
+                // Achievement is checked first, so that a finished guide does not stay on top.
+                if (IsAchieved)
+                {
+                    return AchievedGroup;
+                }
+
+                if (IsGuide)
+                {
+                    return OpenGuideGroup;
+                }
+
+                return IsNew ? OpenNewGroup : OpenGroup;
+            }
+        }
+
         public bool IsGuide
         {
             get
@@ -146,5 +242,11 @@
         /// record.
         /// </summary>
         public long ArchivedDate => IsAchieved ? G.objectiveService.GetAchievedObjectiveCreatedAt(ObjectiveId) : 0;
+
+        /// <summary>
+        /// Completion as used by the display order. Hidden progress counts as 0, so that the
+        /// position does not give it away; achieved objectives are ordered by date alone.
+        /// </summary>
+        private double SortRate => !IsAchieved && IsVisibleProgress ? ProgressRate : 0;
     }
 }
